If the operator closes the clear-scale window instead of double-clicking it, for example with Alt+F4, the prompt stops working. Later requests to show it do nothing, and once a hide request has come in, the next show request fails on a disposed window. After a close, the next request should display the prompt normally, because the operator relies on it to clear the scale.

ShowClearScale and HideClearScale work on one shared form held in Instance, with the Shown flag remembering that the window is already up. ShowClearScale only builds a form when Instance is null, and only displays it when Shown is false. That works as long as the window is only ever hidden. A modeless form that is closed is disposed by WinForms, and nothing here reacts to that: Instance still refers to the dead form and Shown still says true. A borderless window can probably still be closed with Alt+F4, so an operator can get there with one keystroke.

Take the sequence show, close, show. Today the second show finds Instance not null and Shown true, so it skips both branches and no prompt appears. If a HideClearScale comes in between, Shown goes back to false, and the following show calls Show on the disposed form, which throws ObjectDisposedException. The zero monitor makes its show call through InvokeThrough.Invoke, so the exception would probably surface there, far from the keystroke that caused it. With the new behaviour, closing leaves Instance null and Shown false, so the second show builds a new form, passes the flag check and displays it, with or without a hide in between.

I do this in an OnFormClosed override because that is the moment when the shared state stops being true. The null branch in ShowClearScale already knows how to build a replacement, so it only needs the field emptied to do its job. Testing IsDisposed in ShowClearScale would replace the form, but Shown would still be true after a close, so the flag would need separate repair. Cancelling the close and hiding instead is the other option, but then I would have to sort close reasons so as not to hold up a shutdown, and any close I let through would leave the same stale state.

Both fields have to be reset together. Emptying only Instance would build a new form that the true flag then keeps off the screen; clearing only Shown would bring on the exception at once. HideClearScale already checks Instance for null, so a hide request arriving after a close is harmless, and the flag is already false by then. The override runs only when the form really closes, so a hide keeps reusing the same form. Closing now amounts to a dismissal: the next show request brings the prompt back. The comment at the top speaks only of hiding, so it needs to mention closing as well.

A test on an STA thread should show the prompt, close the form found through Application.OpenForms, call ShowClearScale again and expect one visible frmClearScale. A second case should put HideClearScale between the close and the show and expect no exception. A third should show, hide and show without closing, and check that the same form object comes back.

@@ -1,8 +1,9 @@
 /*
  * Shows one borderless, maximized window that asks the operator to clear the scale. The static
  * ShowClearScale and HideClearScale act on one shared instance. The Shown flag keeps repeated
- * calls from calling Show again until the window has been hidden, and a double-click on the
- * full-window label hides it.
+ * calls from calling Show again until the window has been hidden or closed, and a double-click
+ * on the full-window label hides it. Closing the window, for example with Alt+F4, disposes it,
+ * so the shared instance is dropped then and the next ShowClearScale builds a new one.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,7 @@
         {
             if (Instance == null)
             {
+                // The previous window was closed rather than hidden, so a new one is needed.
                 Instance = new frmClearScale();
             }
             if (!frmClearScale.Shown)
@@ -90,6 +92,19 @@
                 frmClearScale.Shown = true;
                 Instance.ShowInstance();
             }
+        }
+
+        /// <summary>
+        /// Forgets the shared instance once its window has been closed instead of hidden.
+        /// A closed form is disposed and cannot be shown again.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Emptying the field makes the next ShowClearScale build a new window, and clearing
+            // the flag lets that window be displayed.
+            Instance = null;
+            frmClearScale.Shown = false;
         }
 
         public static void HideClearScale()
